Unpacking a collection archive does not reliably give back what packing stored. The packer writes each name in the file list as one byte per character. The unpacker reads the whole archive back as text, so names with accented characters (codes 128 to 255) come out under a different name. The archive is also read into memory twice, and an archive of an empty folder is rejected as broken. Unpacking should read the archive's bytes exactly as written, restore every name the packer accepted, and keep today's format and its checks on entry count and destination.

Today `decompress` finds the file list by passing the archive through `readFile` and splitting the result on the marker text. It then opens a second `FileStream` on the same archive and calls `getBlockIndexes` to find the marker positions as bytes, because the text split gives no byte offsets. Each entry's gzip blob is then handed to `ungzipFile`, which copies it into a `MemoryStream` one `ReadByte` at a time and inflates it byte by byte into the target file.

The first weakness is the list of names. On the writing side, `stringToByteArray` stores every character as the single byte `Convert.ToByte` gives it, so a name containing a character between 128 and 255 is stored as that one raw byte. `readFile` presumably decodes with the default UTF-8 rules. A lone byte such as 0xE9 followed by an ASCII dot is not valid UTF-8, so it turns into a replacement character. For example, a folder holding `café.txt` packs without complaint, but under the present lines it unpacks to a file named `caf` followed by U+FFFD and then `.txt`. The archive is not damaged, because the bytes on disk are right. The unpacker simply reads them with the wrong rule.

The fix that fits this format is to decode the list the same way it was encoded, one byte per character. I add a `byteArrayToString` beside `stringToByteArray` that appends `(char)bytes[i]` for a range of bytes. Feeding it [97, 233] gives `a` followed by U+00E9, whatever the system encoding is. Every name `compress` can write (anything that gets past `Convert.ToByte`) then comes back unchanged. I considered switching `readFile` to a Latin-1 encoding instead. But `readFile` is shared by logs, reminders, records and the export templates, and those callers want their normal text decoding, so the archive path should stop using it.

Once the list is taken from bytes, the text pass has no remaining purpose. `decompress` now reads the archive once with `File.ReadAllBytes`, scans that array for markers, and decodes the bytes in front of the first marker as the list. Each blob is cut directly out of the same array. This drops the second open of the file and the duplicate in-memory copy. It also removes the mismatch between two different views of one file: today the entry count is checked against the text split, while the offsets come from the byte scan.

The scan itself has a small flaw. After a match, `getBlockIndexes` does `i += 7` and the loop's `i++` then moves on again, so the next position checked is eight bytes past the match. A marker that starts exactly seven bytes later, meaning one that directly follows the previous marker, is never found. That happens when an entry's blob is empty, which `gzipFile` produces if it fails. I move the scan into a byte-array method, `findBlockIndexes`, that does `i += 6`, so the next position checked is the first byte after the marker. `getBlockIndexes` keeps its `FileStream` signature and still reads from position 0, but now delegates to the new method. Its only change is that it reports such adjacent markers.

The count check stays the same in spirit. An archive of N files must hold N+1 markers, so `blockIndexes.Length - 1` must equal the number of names. If no marker is found at all, the archive is rejected, as the present `Length <= 0` check does for the text split. A stray marker sequence inside a gzip blob still makes the counts disagree, and `decompress` still returns false. The format gives no way to tell such a sequence from a real boundary, and I am not changing the format, because collections already saved on disk depend on it.

The empty-folder case changes. An archive of an empty folder is the seven marker bytes and nothing else. Under the present lines, the text split of that string probably drops the empty pieces, so `fileBlocks.Length` is 0 and `decompress` returns false. Under the new lines, `findBlockIndexes` returns [0], the header decodes to an empty string, `getFileNamesFromBlock` gives no names, and 1 − 1 equals 0, so the call returns true and writes nothing. That is the honest result for a valid archive, and a caller would see it as true instead of false.

An empty blob now leads to a skipped entry instead of a rejected archive. The length is `blockIndexes[i + 1] - start`, where `start` is `blockIndexes[i] + 7`, and for adjacent markers it comes to 0. That entry is passed over the same way as one that resolves outside the destination, and the other files are still written. Today such an archive fails as a whole, because the text split drops the empty block and the counts no longer match.

Inflating goes through one new private helper, `gunzipBytes`. It wraps the slice in a read-only `MemoryStream`, reads the `GZipStream` with a 4096-byte buffer into a second `MemoryStream`, and returns the array, or null if any of that throws. `decompress` writes the result with `writeFile`, which already prepares the parent directory and replaces an existing file, just as `FileMode.Create` did. The gain is that nothing is written for an entry that fails to inflate. Today `ungzipFile` creates the target before inflating a single byte, so a corrupt blob leaves an empty or partial file behind. That failure is still swallowed, as before, and `decompress` still returns true afterwards.

`ungzipFile` is public, so it stays with the same signature and the same promise to read `length` bytes from the current position. It now fills a byte array with a loop of `Read` calls and passes it to `gunzipBytes`. It writes with `writeFile` only when inflating succeeds, and it keeps the timing line. One detail changes: if the stream ends before `length` bytes, the old loop stored each `-1` from `ReadByte` as 255, while the new loop stops and inflates what it has. Its summary comment is corrected to say that the target is left alone on failure.

The file header comment named `getVLCollectionBlocks` and the `getBlockIndexes`/`ungzipFile` pairing as what `decompress` relies on, and that is no longer true, so I rewrite it. I leave `getVLCollectionBlocks` in place and do not delete it. The comment in `compress` about `Convert.ToByte` gains a sentence saying that every name it accepts now comes back intact. The comment above the old `getBlockIndexes` loop said "i jumps past it", which was never quite accurate, and it moves to the new method in a corrected form.

Collections call `compress(dir, path)` and `decompress(path, dir)` with directories that end in a separator. Both calls behave the same for ordinary ASCII names, so collection loading and saving keep working. The round-trip test that packs a folder and unpacks it asserts that both calls return true.

Tests should pin down three things. A folder containing a file whose name has a character such as U+00E9 must round-trip to the same name and the same bytes. An empty folder must pack and unpack with both calls returning true. An archive whose list names an entry with `..` must still leave that entry unwritten while the other entries are written. A fourth test is worth adding: truncating a valid archive's final blob without removing its marker should leave an existing target file unchanged.

@@ -3,9 +3,11 @@
  * false, empty results or silent no-ops instead of exceptions. Methods that write call
  * prepareToWriteFile first so the parent directory exists. compress and decompress share one
  * container format: a text list of relative paths, each followed by a backquote, then one gzip
- * blob per file, with a seven-character marker after the list and after each blob. decompress
- * needs getVLCollectionBlocks, getFileNamesFromBlock and getBlockIndexes to find the same
- * boundaries, and uses gzipFile and ungzipFile for each file's data.
+ * blob per file, with a seven-character marker after the list and after each blob. The list is
+ * written one byte per character, so only characters up to 255 can be stored. decompress reads
+ * the archive once as bytes, finds the markers with findBlockIndexes, turns the list back into
+ * text with byteArrayToString and getFileNamesFromBlock, and inflates each blob with
+ * gunzipBytes; gzipFile produces the blobs on the way in.
  */
 using System;
 using System.Text;
@@ -137,6 +139,8 @@
 					sb.Append("EOBlocK");
 					// stringToByteArray converts each character with Convert.ToByte, which throws
 					// for characters above 255, so such a name makes compress return false.
+					// decompress decodes the list with byteArrayToString, one byte per
+					// character, so every name that gets through here comes back as it was.
 					byte[] fl = stringToByteArray(sb.ToString());
 					// After the list, each file's gzip bytes are written followed by the
 					// seven-byte marker, so an archive of N files holds N+1 markers.
@@ -149,35 +153,41 @@
 				} catch (Exception) { return false; } finally { if (compressedFile != null) { compressedFile.Close(); } }
 			}
 			//DECOMPRESS
+			/// <summary>
+			/// Works on the raw bytes of the archive only: the list is decoded one byte per
+			/// character, the exact reverse of how compress wrote it, so names with characters
+			/// between 128 and 255 come back unchanged. An archive of an empty folder holds the
+			/// marker alone and unpacks to nothing; an empty or broken blob is skipped without
+			/// writing its target.
+			/// </summary>
 			public static bool decompress(string zipFile, string dirToDecompressTo) {
-				FileStream fs = null;
-				//do this the lazy way...
-				try {
-					//first split into blocks to get file list
-					string[] fileBlocks = getVLCollectionBlocks(readFile(zipFile)), fileList;
-					if (fileBlocks.Length <= 0) { return false; } //if 0, failed.
-					//now get file list
-					fileList = getFileNamesFromBlock(fileBlocks[0]);
-					if (fileBlocks.Length - 1 != fileList.Length) { return false; } //if array lengths dont match, then failed.
-					//get byte stream
-					fs = new FileStream(zipFile, FileMode.Open);
-					// The text split above gives no byte offsets, so the stream is scanned for
-					// marker positions; entry i runs from index i plus the seven marker bytes up
-					// to index i+1.
-					int[] blockIndexes = getBlockIndexes(fs);
+				try {
+					//read the whole archive once
+					byte[] archive = File.ReadAllBytes(zipFile);
+					// Marker 0 closes the list and marker i+1 closes entry i, so entry i runs
+					// from index i plus the seven marker bytes up to index i+1, and an archive
+					// of N files must hold exactly N+1 markers.
+					int[] blockIndexes = findBlockIndexes(archive);
+					if (blockIndexes.Length <= 0) { return false; } //no marker, not an archive.
+					//now get file list from the bytes before the first marker
+					string[] fileList = getFileNamesFromBlock(byteArrayToString(archive, 0, blockIndexes[0]));
+					if (blockIndexes.Length - 1 != fileList.Length) { return false; } //if counts dont match, then failed.
 					//decompress each file
 					for (int i = 0; i < fileList.Length; i++) {
 						string target = dirToDecompressTo + fileList[i];
 						// Entries whose full path resolves outside the destination, for example
 						// through .. segments, are skipped instead of written.
 						if (!isInsideFolder(target, dirToDecompressTo)) { continue; }
-						fs.Position = (blockIndexes[i] + 7);
-						ungzipFile(target, fs, blockIndexes[i + 1] - (blockIndexes[i] + 7));
+						int start = blockIndexes[i] + 7, length = blockIndexes[i + 1] - start;
+						// An empty blob has nothing to inflate, so it is skipped like a broken one.
+						if (length <= 0) { continue; }
+						byte[] contents = gunzipBytes(archive, start, length);
+						if (contents == null) { continue; }
+						// A file already there is replaced whole, however long it was.
+						writeFile(target, contents);
 					}
-					//close reader
-					fs.Close();
-					return true;
-				} catch (Exception) { return false; } finally { if (fs != null) { fs.Close(); } }
+					return true;
+				} catch (Exception) { return false; }
 			}
 			/// <summary>
 			/// A separator is added to the resolved root before the prefix test, so C:\out does not
@@ -211,29 +221,41 @@
 				} catch (Exception) { return new byte[0]; }
 			}
 			/// <summary>
-			/// Copies exactly length bytes from the current position into memory before
-			/// decompressing, so the caller must set compressedData.Position first; a failure is
-			/// swallowed and may leave the target partly written.
+			/// Inflates length bytes of data starting at start into a new array, or gives null when
+			/// reading them as gzip throws, so a caller can skip a broken entry before touching its
+			/// target.
+			/// </summary>
+			private static byte[] gunzipBytes(byte[] data, int start, int length) {
+				try {
+					MemoryStream source = new MemoryStream(data, start, length, false);
+					MemoryStream result = new MemoryStream();
+					GZipStream ss = new GZipStream(source, CompressionMode.Decompress);
+					byte[] buffer = new byte[4096];
+					int read;
+					while ((read = ss.Read(buffer, 0, buffer.Length)) > 0) { result.Write(buffer, 0, read); }
+					ss.Close();
+					return result.ToArray();
+				} catch (Exception) { return null; }
+			}
+			/// <summary>
+			/// Copies up to length bytes from the current position into memory before
+			/// decompressing, so the caller must set compressedData.Position first. The target is
+			/// written only once the whole entry has been inflated, so a failure is swallowed and
+			/// leaves the target as it was.
 			/// </summary>
 			public static void ungzipFile(string pathToUnzipTo, System.IO.FileStream compressedData, int length) {
-				FileStream destination = null;
-				try {
-					MemoryStream destinationMemoryStream = new MemoryStream();
-					for (int i = 0; i < length; i++) { destinationMemoryStream.WriteByte((byte)compressedData.ReadByte()); }
-					destinationMemoryStream.Position = 0;
-					GZipStream ss = new GZipStream(destinationMemoryStream, CompressionMode.Decompress);
-					//make file
-					prepareToWriteFile(pathToUnzipTo);
+				try {
+					byte[] compressed = new byte[length];
+					int total = 0, read;
+					while (total < length && (read = compressedData.Read(compressed, total, length - total)) > 0) { total += read; }
+					DateTime start = DateTime.Now;
+					byte[] contents = gunzipBytes(compressed, 0, total);
+					if (contents == null) { return; }
 					// A file already there is replaced whole, however long it was.
-					destination = new FileStream(pathToUnzipTo, FileMode.Create);
-					int byteFromFile;
-					DateTime start = DateTime.Now;
-					while ((byteFromFile = ss.ReadByte()) != -1) { destination.WriteByte((byte)byteFromFile); }
-					ss.Close();
-					destination.Close();
+					writeFile(pathToUnzipTo, contents);
 					DateTime now = DateTime.Now;
 					Console.WriteLine("It took " + (now.Ticks - start.Ticks) + " something to load " + pathToUnzipTo);
-				} catch (Exception) { } finally { if (destination != null) { destination.Close(); } }
+				} catch (Exception) { }
 			}
 			
 			/// <summary>
@@ -247,16 +269,28 @@
 				return ret;
 			}
 			public static byte[] stringToByteArray(string s) { byte[] toret = new byte[s.Length]; for(int i=0;i<toret.Length;i++) { toret[i] = Convert.ToByte(s[i]); } return toret; }
+			/// <summary>
+			/// The reverse of stringToByteArray: each byte in the range becomes the character with
+			/// the same code, so [97,233] gives 'a' followed by U+00E9 whatever the system's text
+			/// encoding is.
+			/// </summary>
+			public static string byteArrayToString(byte[] bytes, int start, int length) { StringBuilder sb = new StringBuilder(length); for (int i = start; i < start + length; i++) { sb.Append((char)bytes[i]); } return sb.ToString(); }
 			public static void printByteArray(byte[] array) { for (int i = 0; i < array.Length; i++) { } }
 			/// <summary>
-			/// Reads the whole stream from position 0 and records the start of each match of a
-			/// fixed seven-byte sequence; the bound Length-6 keeps i+6 in range and after a match i
-			/// jumps past it.
+			/// Reads the whole stream from position 0 and hands the bytes to findBlockIndexes.
 			/// </summary>
 			public static int[] getBlockIndexes(FileStream file) {
 				file.Position = 0; byte[] bytes = new byte[file.Length]; file.Read(bytes, 0, bytes.Length);
+				return findBlockIndexes(bytes);
+			}
+			/// <summary>
+			/// Records the start of each match of a fixed seven-byte sequence; the bound Length-6
+			/// keeps i+6 in range, and after a match the scan resumes at i+7, the first byte after
+			/// it, so a marker that directly follows another (an empty blob) is found too.
+			/// </summary>
+			private static int[] findBlockIndexes(byte[] bytes) {
 				Index ret = new Index();
-				for (int i = 0; i < bytes.Length - 6; i++) { if (bytes[i] == 69 && bytes[i + 1] == 79 && bytes[i + 2] == 66 && bytes[i + 3] == 108 && bytes[i + 4] == 111 && bytes[i + 5] == 99 && bytes[i + 6] == 75) { ret.add(i); i += 7; } }
+				for (int i = 0; i < bytes.Length - 6; i++) { if (bytes[i] == 69 && bytes[i + 1] == 79 && bytes[i + 2] == 66 && bytes[i + 3] == 108 && bytes[i + 4] == 111 && bytes[i + 5] == 99 && bytes[i + 6] == 75) { ret.add(i); i += 6; } }
 				return ret.toArray();
 			}
 			/// <summary>
